The main menu manager only knows which panel is showing now, so a panel reachable from several places has to hard-code where its back button leads. Let callers go back one step with `ShowPreviousPanel()`, which reports false when there is nowhere to go, ask for the destination with `GetPreviousPanel()`, and forget the way back with `ClearPanelHistory()`. Going back must never land on the first panel (unless it is the main menu), the end-of-story panel, an always-active panel or one listed in the inspector. The main menu is where going back ends. Existing `ShowPanel` calls should display exactly what they do today.

The comment above `currentPanel` promises something the field does not deliver. It says it is useful to know what panel we were in prior to getting where we are, but `currentPanel` is overwritten with the target on each call to `ShowPanel`, so afterwards it only names the panel being shown. Nothing the manager exposes there answers the question the comment asks, and a panel that wants a back button has to name its destination itself.

That works while a panel has a single entrance. Once it has two, the hard-coded target is wrong for one of them. Suppose options is opened from the main menu and also from level selection. Today, after `ShowPanel(optionsPanel)`, `currentPanel` is options in both cases and the manager's public state gives no hint of which way the player came. I want the manager to remember this, because every switch already goes through its `ShowPanel`.

The smallest idea is a single `previousPanel` field next to `currentPanel`. It fails on the second step. Going main menu, chapter selection, level selection leaves chapter selection as the previous panel; going back makes level selection the previous one, and the next back bounces forward again. Two panels would swap forever and the main menu would never be reached. So I need an ordered list, oldest first, which I call `panelHistory`.

A plain push on every `ShowPanel` has a similar flaw. Other code calls `ShowPanel` directly; the main menu panel, for instance, opens chapter selection that way, and some existing back buttons probably return by the same call. If a return were recorded as another step forward, the list would grow with each round trip and going back would replay it. My rule is that showing a panel already in the list counts as a return: that entry and everything after it is dropped, and the panel being left is not recorded.

This rule also makes `ShowPreviousPanel` very small. It asks `GetPreviousPanel` for the target and hands it to `ShowPanel`, which finds the target in the list and cuts it there. I need no "going back" flag and no second code path for switching panels. It also keeps each panel in the list at most once, so the list cannot outgrow the number of panels and needs no length limit.

Take main menu, chapter selection, level selection, then options. Under the present lines only `currentPanel` survives, equal to options. With the new lines the list holds main menu, chapter selection and level selection, and `GetPreviousPanel` gives level selection. One `ShowPreviousPanel` shows level selection and leaves main menu and chapter selection in the list. A direct `ShowPanel(chapterSelectionPanel)` at that point leaves only the main menu, exactly as stepping back would.

The main menu has to be the end of the road. When it is shown the list is cleared, so `GetPreviousPanel` returns null there and `ShowPreviousPanel` returns false. I treat `firstPanel` as a starting point in the same way, which covers anything shown before it. Start-up sets `firstPanel` to a splash panel, and going back to a splash makes no sense, so it is never recorded when left either. If a scene uses the main menu itself as `firstPanel`, it must stay reachable, and `CanReturnTo` makes that exception explicitly.

The end-of-story panel is a different case. `ShowEndOfStoryLevelPanel` exists because that panel needs a value set before it is shown, and a step back through plain `ShowPanel` would show it with whatever the last visit left behind. Remembering the argument together with the history entry would be possible, but a result screen is tied to one finished level, so skipping it is the more sensible behaviour. Leaving it for another panel therefore records nothing.

Always-active panels are also left out. Start-up fills that list with things such as the background, currency and notification panels, which accompany other panels and are not places the player navigates to. For other screens that should not be revisited I add `panelsSkippedByBack`, an inspector list that is empty by default. I prefer that to guessing which of the remaining panels are one-off, since only whoever sets up the scene knows.

A null target needs care because `ShowPanel(null)` is a supported call that hides everything except the always-active panels. I record the panel being left in that case too. If level selection is left for null and the end-of-story panel is shown afterwards, the null step adds nothing of its own and going back reaches level selection. A caller that does not want this can call `ClearPanelHistory` once the panels are hidden.

Showing the current panel again is not navigation, so the update returns at once when the old and new panels are equal. Without that check a repeated call would record the panel as its own predecessor, and going back would appear to do nothing. The same comparison covers null followed by null.

A recorded panel may be destroyed before anyone goes back to it. Unity makes such a reference compare equal to null, so `GetPreviousPanel` walks from the newest entry and passes over those. The dead entries lie after the one that is chosen, so the cut in `ShowPanel` discards them as well. If none is left, the result is the same as for an empty list.

The position of the update matters. It sits directly after `currentPanel` is assigned and before the target is shown, so a panel that decides during activation whether to display a back button already gets the right answer. It touches only the list and neither hides nor shows anything, so existing callers of `ShowPanel` see the same panels as before. Returning a bool from `ShowPreviousPanel` leaves the choice of a fallback, such as the main menu, to the caller.

A test should pin down the walk from options back to the main menu, including the false result and unchanged panel at the end. It should also check that a direct return shortens the list, that showing the same panel twice changes nothing, and that the splash, the end-of-story panel and a panel in `panelsSkippedByBack` are never returned to. The null step and a destroyed entry deserve a case each. Whether every panel copes with being shown again without extra preparation still has to be checked; any that does not belongs in the inspector list.

@@ -5,6 +5,11 @@
  * force-updates every collected panel once, with dynamic texture loading off, and finally shows
  * firstPanel. ShowPanel hides each other active panel that is not in alwaysActivePanels, then
  * shows and lays out the target. The allow queries defer to the current panel.
+ *
+ * ShowPanel also remembers the panels that led to the current one, so that ShowPreviousPanel can
+ * go back one step at a time. Showing a remembered panel again counts as going back to it. The
+ * main menu and firstPanel start a new history, and panels that only make sense once are never
+ * remembered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +19,8 @@
 {
 	public UIAnchor panelsParent;
 	public BasePanel firstPanel;
-	// Useful to know in what panel we were prior to getting... where we are
+	// The panel we are in now, null when ShowPanel was last given null. GetPreviousPanel tells in
+	// what panel we were prior to getting here.
 	[HideInInspector]
 	public BasePanel currentPanel;
 
@@ -39,6 +45,10 @@
 	// Always active panels, default has debugPanel
 	public List<BasePanel> alwaysActivePanels = new List<BasePanel>();
 
+	// Extra panels that ShowPreviousPanel must never return to, such as one-time screens. The
+	// first panel, the end of level story panel and the always active panels are skipped anyway.
+	public List<BasePanel> panelsSkippedByBack = new List<BasePanel>();
+
 	// All panels are stored here and can't be modified
 	private List<BasePanel> allPanels = new List<BasePanel>();
 	
@@ -53,6 +63,10 @@
 	// Selected chapter from chapter selection menu (used to request info from server)
 	[HideInInspector]
 	public int selectedChapter;
+
+	// Panels that led to the current one, oldest first. The current panel itself is not in here,
+	// and no panel is in here twice, so the list can't outgrow the number of panels.
+	private List<BasePanel> panelHistory = new List<BasePanel>();
 
 	private static MainMenuManager mInst = null;
 	public static MainMenuManager instance
@@ -162,6 +176,10 @@
 		// A null target hides everything but the always-active panels. It also makes
 		// CurrencyPanelAllowed true and PlayerInfoPanelAllowed false.
 		currentPanel = basePanel;
+		// Done before the target is activated, so that its Activate can already ask for the
+		// previous panel, for instance to show or hide a back button.
+		UpdatePanelHistory(oldPanel, basePanel);
+
 		// Show target panel
 		if (basePanel != null)
 		{
@@ -195,7 +213,9 @@
 		}
 	}
 	
-	// Used in case of end of level story mode, where custom logic is necessary
+	// Used in case of end of level story mode, where custom logic is necessary.
+	// ShowPreviousPanel never returns to this panel, because it would be shown without a fresh
+	// in_keepLeaderboard value.
 	public void ShowEndOfStoryLevelPanel(bool in_keepLeaderboard)
 	{
 		// Set before ShowPanel so that the value is already in place when the panel's Activate
@@ -212,6 +232,93 @@
 		}
 	}
 
+	// The panel that ShowPreviousPanel would show, or null when there is nothing to go back to
+	public BasePanel GetPreviousPanel()
+	{
+		// Walk back from the newest entry. A panel may have been destroyed since it was left, and
+		// Unity makes such a reference compare equal to null.
+		for (int i = panelHistory.Count - 1; i >= 0; i--)
+		{
+			if (panelHistory[i] != null)
+			{
+				return panelHistory[i];
+			}
+		}
+		return null;
+	}
+
+	// Goes back one step. Returns false and leaves the current panel alone when there is nothing
+	// to go back to, so that the caller can choose its own way out.
+	public bool ShowPreviousPanel()
+	{
+		BasePanel previousPanel = GetPreviousPanel();
+		if (previousPanel == null)
+		{
+			return false;
+		}
+
+		// ShowPanel finds the panel in the history and drops it from there
+		ShowPanel(previousPanel);
+		return true;
+	}
+
+	// Forgets the way back, for when the player must not return to the panels shown so far
+	public void ClearPanelHistory()
+	{
+		panelHistory.Clear();
+	}
+
+	private void UpdatePanelHistory(BasePanel oldPanel, BasePanel newPanel)
+	{
+		// Showing the same panel again is not a step
+		if (oldPanel == newPanel)
+		{
+			return;
+		}
+
+		if (IsHistoryStart(newPanel))
+		{
+			panelHistory.Clear();
+			return;
+		}
+
+		// A panel that is already in the history is being returned to, whether through
+		// ShowPreviousPanel or a direct ShowPanel. Everything from it onwards is undone.
+		int index = newPanel != null ? panelHistory.IndexOf(newPanel) : -1;
+		if (index >= 0)
+		{
+			panelHistory.RemoveRange(index, panelHistory.Count - index);
+			return;
+		}
+
+		if (CanReturnTo(oldPanel))
+		{
+			panelHistory.Add(oldPanel);
+		}
+	}
+
+	// There is no way back from these panels
+	private bool IsHistoryStart(BasePanel panel)
+	{
+		return panel != null && (panel == mainMenuPanel || panel == firstPanel);
+	}
+
+	private bool CanReturnTo(BasePanel panel)
+	{
+		if (panel == null || panel == endOfLevelStoryPanel)
+		{
+			return false;
+		}
+
+		// The first panel is only worth returning to when it is the main menu itself
+		if (panel == firstPanel && panel != mainMenuPanel)
+		{
+			return false;
+		}
+
+		return !alwaysActivePanels.Contains(panel) && !panelsSkippedByBack.Contains(panel);
+	}
+
 	public bool CurrencyPanelAllowed()
 	{
 		return (currentPanel == null || currentPanel.AllowCurrencyPanel());
